The code that turns a configured audio endpoint name into a device repeats itself. Each of its three branches sets the default flag, two clear the device with the same lines, and a hand-written loop picks the first match. State the shared rules once so the three kinds of name are easy to compare. Every name must resolve exactly as it does now, including when a lookup throws.

SetDevice decides between three kinds of name: "None", "Default" and anything else. Each branch assigns IsDefault itself, although the flag is nothing more than whether name equals defaultDevice. The "None" branch and the final else both open with the same pair, IsDefault = false and device = null. The search then walks the active endpoints with a foreach, an if, an assignment and a break, which together only mean "first match or nothing". Anyone who touches one branch has to check that the others still agree.

I want the flag computed once from the comparison, ahead of any branching. The default case then fetches its endpoint and returns, and everything else starts from a null device and searches only when the name is not "None". FirstOrDefault says what the loop says: it stops at the first endpoint whose FriendlyName starts with truncName, and it yields null when none does. That needs System.Linq, and it relies on MMDeviceCollection being a generic sequence of MMDevice, which it is in NAudio. Moving the search into its own method would also work, but it would shift the truncation code about without making the rules any shorter.

The order of assignments matters when something throws. Today, if GetDefaultAudioEndpoint throws, IsDefault is already true and device still holds its previous value. If enumeration or reading a FriendlyName throws, device has already been set to null. A single conditional expression assigned to device would be tidier, but a failed search would then leave the old device in place. Clearing device ahead of the default lookup would alter the other failure. So I keep the default case apart and reset device explicitly before the search.

Suppose the name is "Speakers" and the active endpoints come back as "Headset", "Speakers (USB)" and "Speakers (HD)". The present loop skips the first, assigns the second and breaks; the new expression returns the second as well, with IsDefault false both ways. For "None", the present code sets the flag to false and device to null without searching. In the new code the comparison gives false, device becomes null and the search is skipped. A lower-case "default" still goes to the prefix search, since both comparisons stay exact. A 40-character name is still cut to 31 characters before matching.

The softphone engine assigns Name for its ringing, speaker and record devices, from settings or from device lists, and often chains the value straight into its own configuration. Those assignments need no change, because neither the property nor the outcome moves. A test would need real or substituted endpoints, which probably takes some extra work here. It should pin down that switching from a resolved name to "None" clears the device, that switching from "Default" to an unmatched name resets IsDefault and leaves no device, and that the earliest of several matches wins.

@@ -6,6 +6,7 @@
  * resolved device, falling back to the stored name or 0 when nothing was found.
  */
 using System;
+using System.Linq;
 using AgentClient.CrossCutting.Logger;
 using NAudio.CoreAudioApi;
 
@@ -93,38 +94,27 @@
             MMDeviceEnumerator enumerator = new MMDeviceEnumerator();
             // "None" and "Default" are compared exactly and case-sensitively, so "default" falls
             // through to the prefix search.
-            if (name == noneDevice)
+            IsDefault = name == defaultDevice;
+            if (IsDefault)
             {
-                IsDefault = false;
-                device = null;
+                device = enumerator.GetDefaultAudioEndpoint(flow, Role.Multimedia);
+                return;
             }
-            else if (name == defaultDevice)
+
+            // Cleared before the search, so a search that throws does not leave the previous device.
+            device = null;
+            if (name != noneDevice)
             {
-                IsDefault = true;
-                device = enumerator.GetDefaultAudioEndpoint(flow, Role.Multimedia);
-            }
-            else
-            {
-                IsDefault = false;
-                device = null;
                 string truncName = name;
                 if (truncName.Length > 32)
                 {
                     // Prior to Win 7, device names were truncated to 31 chars in DirectSound names
                     truncName = truncName.Substring(0, 31);
                 }
-                MMDeviceCollection devices = enumerator.EnumerateAudioEndPoints(flow, DeviceState.Active);
-                foreach (MMDevice idevice in devices)
-                {
-                    // The first active endpoint whose friendly name starts with the (possibly
-                    // shortened) name wins; if none matches, device stays null and IsDefault stays
-                    // false.
-                    if (idevice.FriendlyName.StartsWith(truncName))
-                    {
-                        device = idevice;
-                        break;
-                    }
-                }
+                // The first active endpoint whose friendly name starts with the (possibly
+                // shortened) name wins; if none matches, device stays null.
+                device = enumerator.EnumerateAudioEndPoints(flow, DeviceState.Active)
+                    .FirstOrDefault(idevice => idevice.FriendlyName.StartsWith(truncName));
             }
         }
 
